Indicators with IgnoreParentRotationCollision set are placed above the collider only once, at startup. If the entity later tilts or falls, they swing off to its side. While visible, they should stay above the collider's current bounds, so that players can still find them.

Start computes a height from the collider's bounds and the indicator's renderer bounds, then writes a world position for each indicator. Nothing ties that position to the collider afterwards. The indicators are probably children of the entity, so any tilt carries them around its pivot like any other child. That defeats a setting whose name promises to ignore the parent's rotation. TreeController holds an EntityIndicator, and a tree is just the kind of entity that may topple.

Take an entity with its pivot at the origin and an upright collider 2 tall and 1 wide, centred at height 1. With an indicator 0.4 tall and the 0.2 offset, Start puts the indicator 1.4 above the centre, at height 2.4. If the entity tips 90 degrees sideways, the collider centre moves to (1, 0, 0), but the indicator swings to (2.4, 0, 0), level with the ground. Recomputing from the tipped bounds gives 0.5 + 0.2 + 0.2 = 0.9 above the centre, so (1, 0.9, 0), as long as the indicator still measures 0.4 vertically. An entity that never moves gets the same position as today.

The existing formula is right; it just runs too rarely. I therefore let Start and Update share it rather than write a second version or store a fixed offset, which would go stale once the bounds change shape. Update applies it only while bVisible is true, and ahead of the AllowLookAt block, so that turning starts from the corrected position and placement still works with AllowLookAt off.

A disabled collider reports empty bounds, so Update has to skip it or the indicator would jump away. The cached renderers are a better condition than the indicator objects: if a collider is assigned late or an indicator has no renderer, a per-frame call would otherwise throw. As a side effect, Start skips an indicator without a renderer instead of failing. Anything else that moves these indicators while the collider is set is now overridden. A test should tip an entity and check the position, then disable the collider and check that the indicator is not repositioned.

@@ -45,7 +45,7 @@
     if (Indicator != null)
     {
       indicatorTransform = Indicator.transform;
-      // Renderer bounds are only needed for the height calculation in Start, so they are cached
+      // Renderer bounds are only needed for placement above the collider, so they are cached
       // only when the collider is set.
       if (IgnoreParentRotationCollision != null)
         indicatorRenderer = Indicator.renderer;
@@ -67,7 +67,15 @@
   {
     playerTransform = FPSPlayer.Instance.CachedTransform;
     halfPlayerCollisionHeight = FPSPlayer.Instance.Collision.bounds.size.y * 0.5f;
-    if (Indicator != null && IgnoreParentRotationCollision != null)
+    PlaceIndicators();
+  }
+
+  /// <summary>
+  /// Puts the indicators above the current bounds of IgnoreParentRotationCollision, if it is set.
+  /// </summary>
+  private void PlaceIndicators()
+  {
+    if (indicatorRenderer != null && IgnoreParentRotationCollision != null)
     {
       // Example: collider 2 tall, indicator 0.4 tall, offset 0.2 gives 1 + 0.2 + 0.2 = 1.4 above
       // the collider centre.
@@ -75,7 +83,7 @@
       Vector3 pos  = IgnoreParentRotationCollision.bounds.center + Vector3.up * height;
       indicatorTransform.position = pos;
     }
-    if (AdditionalIndicator != null && IgnoreParentRotationCollision != null)
+    if (additionalIndicatorRenderer != null && IgnoreParentRotationCollision != null)
     {
       float height = IgnoreParentRotationCollision.bounds.size.y * 0.5f + additionalIndicatorRenderer.bounds.size.y * 0.5f + IgnoreParentRotationHeightOffset;
       Vector3 pos  = IgnoreParentRotationCollision.bounds.center + Vector3.up * height;
@@ -115,6 +123,10 @@
       }
       nextVisibilityCheckTime = Time.time + 0.1f;
     }
+    // The entity can tilt after Start, so the indicators are put back above the collider on every
+    // visible frame. A disabled collider reports empty bounds and is skipped.
+    if (bVisible && IgnoreParentRotationCollision != null && IgnoreParentRotationCollision.enabled)
+      PlaceIndicators();
     if (bVisible && AllowLookAt)
     {
       Vector3 pos = playerTransform.position;
